When a mailbox element is read into an AttendeeName, a child that is absent or self-closing leaves its property as it was, and the read says nothing about it. A caller cannot tell a value that has just arrived from one the object already held, nor an omitted name from one sent empty. Please offer a way to read a mailbox that also tells the caller which of Name, Address and RoutingType supplied a value, counting an empty but not self-closing child as supplied. The existing read must keep its signature and fill the same properties as today.

ReadContent returns void, and all it leaves behind is whatever it assigned to the AttendeeName it was handed. The header comment states the contract: no child is required, and any child that is absent or self-closing leaves its property unchanged. That is a reasonable rule for a lenient reader, but it means the outcome of a read is only partly observable from outside.

The gap shows up whenever the target object is not brand new. If DisplayName or EmailAddress already has a value, finding it there after the read proves nothing about the element that was just consumed. Even with a fresh object, the caller has to infer omission from whatever an untouched property looks like, and that depends on how AttendeeName initialises itself, which is not something this reader should make people rely on.

There is also a real difference in the input that deserves to survive. The comment beside the Name case says that an element with an opening and a closing tag but no text sets DisplayName to the empty string, whereas the header says a self-closing one leaves it alone. So the reader already distinguishes "sent empty" from "not sent", and then drops that distinction as soon as the assignment is done.

Take a mailbox holding a Name of Ann and a self-closing Address, read into an object whose EmailAddress was filled earlier. Today DisplayName becomes "Ann", EmailAddress keeps the earlier value, and the caller learns nothing more. With the new method the two properties end up exactly the same, but the returned value is MailboxParts.Name, numerically 1. The missing Address flag tells the caller that the address it sees is the old one.

A second input is a Name with both tags and no text, followed by a RoutingType of SMTP. Today DisplayName becomes the empty string and RoutingType becomes "SMTP". The new method produces the same properties and returns Name combined with RoutingType, which is 5. A caller that wants to reject a mailbox without an address can test the Address bit and does not have to interpret strings at all.

I want the result per read, not per reader. GetOrCreate is called with the name "Mailbox" by both MailboxOofParser and MailboxParser, so those two probably end up holding the same registered instance. A property such as "parts found last time" on the reader would then be shared between them, and one parser could overwrite what the other is about to look at. A return value has no such problem and leaves the reader without state of its own.

An alternative would be to fill in the gaps here, for instance by clearing the properties of absent children or by using the address as a display name. Clearing would change what existing callers get, since the header promises that absent children leave their property unchanged. Inventing a name is a policy decision that belongs to whoever consumes the mailbox. Reporting facts is the smaller step, and it lets each caller decide for itself.

ReadContent is an override, so its return type cannot change. I therefore move the loop into a public method, ReadMailboxParts, which takes the same two parameters, and ReadContent simply calls it and ignores the result. That keeps one copy of the parsing, so the two entry points cannot drift apart. Anything that reaches the reader through ReadContent still runs the same loop over the same reader and object, and an exception from the XmlReader still passes straight through.

The result is a flags enum because any combination of the three children is legal, including none of them. I nest it in EmailAddressReader3 so that it reads as part of this reader and cannot collide with another type name in the AlsaVia.Exchange namespace. Its members carry the names of the XML children, not the property names, because the question being answered is what the element contained. The Flags attribute needs the System namespace, which calls for one more using directive at the top.

Each flag is set directly after its assignment, so a flag means precisely that the property was written during this call. Repeated children need no special care: a second Address overwrites the first value and sets a bit that is already on. If reading fails halfway, the caller gets the exception and no flags, and properties assigned before that point stay assigned, just as they do now.

One thing still has to be checked when a parser adopts the new method. If it currently enters through some other member of the base class that does work before handing over to ReadContent, calling ReadMailboxParts directly would bypass that work. The new method expects the reader to be positioned as ReadContent expects it, and its summary says so. I do not convert any caller now, because none of them needs the answer in order to keep working.

A test should pin down four things: a complete mailbox returns all three flags, an empty one returns None, a self-closing child is left out while its property keeps a value set beforehand, and a child with both tags but no text is included with an empty property. It should also run the same input through ReadContent and through ReadMailboxParts into two separate objects and compare the three properties, because equality between those two paths is the promise existing callers depend on.

@@ -2,8 +2,11 @@
  * Fills an AttendeeName from a mailbox element. Name, Address and RoutingType are copied as plain
  * strings into DisplayName, EmailAddress and RoutingType. AttendeeReader2 fetches this reader
  * under the name "Email" and passes it the Email child's subtree. No child is required, and any
- * child that is absent or self-closing leaves its property unchanged.
+ * child that is absent or self-closing leaves its property unchanged. ReadMailboxParts does the
+ * same read and also returns which of the three children supplied a value, so that a caller can
+ * tell a value that has just been read from one the AttendeeName already held.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -13,6 +16,39 @@
     /// </summary>
     internal class EmailAddressReader3 : ElementReader<AttendeeName>
     {
+
+        #region Типи
+
+        /// <summary>
+        /// The children of a mailbox element that supplied a value during one read. An absent or
+        /// self-closing child is left out. A child with both tags but no text is included, since
+        /// it sets its property to the empty string.
+        /// </summary>
+        [Flags]
+        public enum MailboxParts
+        {
+            /// <summary>
+            /// No child supplied a value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Name child was copied into DisplayName.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The Address child was copied into EmailAddress.
+            /// </summary>
+            Address = 2,
+
+            /// <summary>
+            /// The RoutingType child was copied into RoutingType.
+            /// </summary>
+            RoutingType = 4
+        }
+
+        #endregion
 
         #region Змінні, Константи
 
@@ -53,6 +89,22 @@
             XmlReader reader,
             AttendeeName attendeeName)
         {
+            ReadMailboxParts(
+                reader,
+                attendeeName);
+        }
+
+        /// <summary>
+        /// Fills the AttendeeName exactly as ReadContent does and returns the children that
+        /// supplied a value. The reader must be positioned as it would be for ReadContent.
+        /// </summary>
+        public MailboxParts ReadMailboxParts(
+            XmlReader reader,
+            AttendeeName attendeeName)
+        {
+            // Kept in a local because registered readers are shared between callers.
+            MailboxParts parts = MailboxParts.None;
+
             // The loop starts on the current node unless ReadUntilElement returns true, in which
             // case the reader is first advanced once.
             if (ReadUntilElement(
@@ -84,6 +136,7 @@
                             reader.Read();
                             value = reader.Value;
                             attendeeName.DisplayName = value;
+                            parts |= MailboxParts.Name;
                             break;
                         case "Address":
                             if (reader.IsEmptyElement)
@@ -93,6 +146,7 @@
                             reader.Read();
                             value = reader.Value;
                             attendeeName.EmailAddress = value;
+                            parts |= MailboxParts.Address;
                             break;
                         case "RoutingType":
                             if (reader.IsEmptyElement)
@@ -102,6 +156,7 @@
                             reader.Read();
                             value = reader.Value;
                             attendeeName.RoutingType = value;
+                            parts |= MailboxParts.RoutingType;
                             break;
                     }
                 }
@@ -116,6 +171,8 @@
             }
             while (CanReadElement(
                 reader));
+
+            return parts;
         }
 
         #endregion
